The upload tests only walk fixed block orders chosen by hand. Nothing exercises the resume path the upload control relies on: ask QueryFileStatus which blocks are already stored, send only the missing ones, then finish. There is also no check of what a query reports once a file is finished, and no coverage of sizes on and around a block boundary, where an off-by-one in block counting would show up. Please extend the suite so that resuming, finished-file status, boundary sizes and two uploads sharing one file name are all pinned down.

Today the tests drive the site through three private helpers. `Query` asks QueryFileStatus.aspx about an id, name and size. `PostBlock` sends block n starting at n * BlockSize and carrying min(BlockSize, remaining) bytes. `ListRow` picks this file's row out of FormCSharp.aspx. Every test then decides by hand which blocks to post. `QueryFileStatus_TellsNewFileThenItsStoredBlocks` checks that the answer reads "NTKOLF_ExistFileParts=0,2" after blocks 2 and 0, but nothing ever acts on that answer. Yet that is the whole point of the query: the control reads the parts list and sends only what is missing. The gap is that the one flow the status page exists for, resuming an interrupted upload, is never tested end to end.

There is a second gap. Every finished upload in the suite has the size 2 * BlockSize + 1000. The block count is the one number both sides must agree on: a ceiling division of the size by 131072. A mistake there only shows at sizes just under, on, or just over a multiple of the block size, and no finished upload uses those sizes. There is also no assertion of what the query says once `FinishedUpLoad.aspx` has run. The existing answer prints the finished flag as "False", in the capitalised bool form, so after a finish I expect "NTKOLF_FileFinished=True" with every part listed. The list row still shows 100% after finishing, which suggests the status file is still there.

To make the resume path testable I want the tests to compute the missing blocks the way the control would. That is a small pure function from a query answer and a file size to an ascending array of block numbers. The block count is (fileSize + BlockSize - 1) / BlockSize. The stored parts come from a regex anchored at the end of the answer, matching one or more numbers separated by commas after "NTKOLF_ExistFileParts=". When the answer has no parts, as with "NTKOLF_FileExist=false", nothing is stored and every block is missing. Then `Enumerable.Range(0, blockCount).Except(stored)` gives the rest, and `Except` keeps the order of the range, so the result is ascending. I match the digits with a pattern that requires at least one digit, so I never have to compare the captured text to an empty string.

Some values. For "NTKOLF_FileExist=false" and 2 * 131072 + 1000 = 263144 bytes, the count is 394215 / 131072 = 3, so the missing blocks are 0, 1, 2. For "...ExistFileParts=0,3" and 524288 bytes, the count is 655359 / 131072 = 4, which leaves 1 and 2. At the boundary, 131072 bytes with part 0 gives a count of 262143 / 131072 = 1, so nothing is missing. 131073 bytes with part 0 gives 262144 / 131072 = 2, so block 1 is still missing. These four cases, plus the false answer, go into an xUnit `[Theory]` that needs no running site. That way a parser mistake fails on its own and does not hide inside a network test. The attribute arguments use the `BlockSize` constant directly, so the sizes stay in step with it.

On top of that I add a helper that uploads the way the control resumes. It queries, posts each missing block and asserts "处理成功结束." for each, then finishes and asserts "上传成功!". The finish request is already written inline in `BlocksOutOfOrder_FinishedFileDownloadsAsUploaded`, and the resume helper needs the same URL. So I pull it into a `Finish` helper that escapes only the file name, just as `Query` does, and the existing test calls it. The strings it compares against stay exactly the same.

I considered leaving the block orders hard-coded in each new test and simply adding more of them. But that would test my guesses, not the server's answer. The resume flow is only exercised if the blocks sent depend on what the query returned. Deriving them also makes the boundary tests short: each size just runs the same query, post and finish cycle.

The download link is pulled out of a row with a regex in one place today. The new tests need it several times, so a `DownloadLink` helper returns the captured href, or an empty string when the row has no 下载 link. `BlocksOutOfOrder_FinishedFileDownloadsAsUploaded` uses it, and its assertion on the exact relative path with the backslash and percent-encoding stays word for word. The unfinished-file test gains `Assert.Empty(DownloadLink(row))` beside its existing `DoesNotContain("下载")`, which sharpens that check and keeps the old one.

The resume test posts blocks 0 and 3 of a 4 * BlockSize file. It asserts the query answer is exactly "...False&NTKOLF_ExistFileParts=0,3" and that the computed missing blocks are 1 and 2. Then it lets the resume helper finish the upload. Afterwards it asserts the query reads "NTKOLF_FileExist=true&NTKOLF_FileFinished=True&NTKOLF_ExistFileParts=0,1,2,3". It also asserts the row shows "<td>resume.bin</td><td>512kb</td><td>100%</td>", reusing the 512kb formatting the progress test already relies on, and that the downloaded bytes equal the content. The out-of-order test also gains the finished-query assertion, with parts 0,1,2, so both the three-block and four-block shapes are covered.

The boundary theory runs sizes 1, BlockSize - 1, BlockSize, BlockSize + 1 and 3 * BlockSize through the resume helper. It then checks 100%, the exact link "uploadfiles\edge" + id + ".bin", and byte-for-byte equality on download. For BlockSize exactly, `PostBlock` sends block 0 with Math.Min(131072, 131072) bytes, and no block 1 is ever asked for. For BlockSize + 1, block 1 carries a single byte. `NewContent` seeds with the length, so each size gets its own stable bytes. Each case uses a fresh id from `NewMd5ID`, so the shared file name "edge.bin" never collides.

That collision point deserves its own test. The stored file name puts the id before the extension, so two uploads named the same with different ids must end up as two files. The new test uploads 1000 bytes under one id and BlockSize + 1000 bytes under another, both as "same.bin". It asserts their links differ and that each link downloads its own content. Different lengths mean different seeds, so the contents really differ.

`QueryFileStatus_TellsNewFileThenItsStoredBlocks` also gets a little sharper. The last query, made after the two stray bytes are appended to the status file, is kept in a local. It is checked against the same exact string as before, and then it must also leave block 1 as the only one a resuming control would send. This ties the half-written-status rule to the resume computation without changing what was already asserted.

I deliberately do not append stray bytes and then resume on top of them. Further records written after a partial one would land at an offset that is not a multiple of four. What the site does then is something I have not established, so that case stays out of these tests. I also leave `MissingParameters_AreRefused` and its raw `GetAsync` of the finish page alone, since it expects a 500 and not a string. Every existing assertion stays as it is. The only existing lines that change are the inline finish URL, the inline link regex and the last query assertion of `QueryFileStatus_TellsNewFileThenItsStoredBlocks`, which now go through the helpers or a local with the same results.

@@ -67,6 +67,40 @@
 			return await response.Content.ReadAsStringAsync();
 		}
 
+		/// <summary>
+		/// Asks the site to join the stored blocks, as the control does once every block is sent;
+		/// like Query, only the file name is escaped.
+		/// </summary>
+		private Task<string> Finish(string strFileMd5ID, string strFileName)
+		{
+			return client.GetStringAsync("FinishedUpLoad.aspx?NTKOLF_FileMd5ID=" + strFileMd5ID + "&NTKOLF_FileOriginalName=" + Uri.EscapeDataString(strFileName));
+		}
+
+		/// <summary>
+		/// The blocks a file of fileSize bytes still needs after a query answer, in ascending order:
+		/// every block when the answer names no parts, otherwise those missing from
+		/// NTKOLF_ExistFileParts. A file of 4 * BlockSize bytes with parts 0,3 still needs 1 and 2.
+		/// </summary>
+		private static int[] MissingBlocks(string status, long fileSize)
+		{
+			int blockCount = (int)((fileSize + BlockSize - 1) / BlockSize);
+			Match parts = Regex.Match(status, "NTKOLF_ExistFileParts=([0-9]+(,[0-9]+)*)$");
+			int[] stored = parts.Success ? parts.Groups[1].Value.Split(',').Select(int.Parse).ToArray() : new int[0];
+			return Enumerable.Range(0, blockCount).Except(stored).ToArray();
+		}
+
+		/// <summary>
+		/// Uploads the way the control resumes: query, send only the blocks the answer lacks, then
+		/// finish; every block must be accepted and the finish must succeed.
+		/// </summary>
+		private async Task UploadMissing(string strFileMd5ID, string strFileName, byte[] content)
+		{
+			string status = await Query(strFileMd5ID, strFileName, content.Length);
+			foreach (int blockSeqNo in MissingBlocks(status, content.Length))
+				Assert.Equal("处理成功结束.", await PostBlock(strFileMd5ID, strFileName, content, blockSeqNo));
+			Assert.Equal("上传成功!", await Finish(strFileMd5ID, strFileName));
+		}
+
 		// 文件列表中该文件的一行, 没有时为 null
 		private async Task<string> ListRow(string strFileMd5ID)
 		{
@@ -77,6 +111,25 @@
 			return html.Split("</tr>").SingleOrDefault(row => row.Contains("FileMd5ID=" + strFileMd5ID + "\""));
 		}
 
+		// 文件列表一行中的下载链接, 没有时为空
+		private static string DownloadLink(string row)
+		{
+			return Regex.Match(row, @"href=(\S+) target=_blank>下载").Groups[1].Value;
+		}
+
+		[Theory]
+		[InlineData("NTKOLF_FileExist=false", 2 * BlockSize + 1000, new[] { 0, 1, 2 })]
+		[InlineData("NTKOLF_FileExist=true&NTKOLF_FileFinished=False&NTKOLF_ExistFileParts=0,2", 2 * BlockSize + 1000, new[] { 1 })]
+		[InlineData("NTKOLF_FileExist=true&NTKOLF_FileFinished=False&NTKOLF_ExistFileParts=0,3", 4 * BlockSize, new[] { 1, 2 })]
+		[InlineData("NTKOLF_FileExist=true&NTKOLF_FileFinished=False&NTKOLF_ExistFileParts=0", BlockSize, new int[0])]
+		[InlineData("NTKOLF_FileExist=true&NTKOLF_FileFinished=False&NTKOLF_ExistFileParts=0", BlockSize + 1, new[] { 1 })]
+		public void MissingBlocks_CountsTheLastPartialBlock(string status, int fileSize, int[] expected)
+		{
+			// A size one byte over a multiple of BlockSize needs one more block; an exact multiple
+			// does not.
+			Assert.Equal(expected, MissingBlocks(status, fileSize));
+		}
+
 		[Fact]
 		public async Task QueryFileStatus_TellsNewFileThenItsStoredBlocks()
 		{
@@ -92,7 +145,10 @@
 			// 状态文件最后没有写完的不足4个字节不算
 			File.AppendAllBytes(Path.Combine(uploadDir, "query" + strFileMd5ID + ".bin.uif"), new byte[2]);
 			// The status file is named name stem + id + extension + ".uif".
-			Assert.Equal("NTKOLF_FileExist=true&NTKOLF_FileFinished=False&NTKOLF_ExistFileParts=0,2", await Query(strFileMd5ID, "query.bin", content.Length));
+			string status = await Query(strFileMd5ID, "query.bin", content.Length);
+			Assert.Equal("NTKOLF_FileExist=true&NTKOLF_FileFinished=False&NTKOLF_ExistFileParts=0,2", status);
+			// A resuming control would send block 1 only.
+			Assert.Equal(new[] { 1 }, MissingBlocks(status, content.Length));
 		}
 
 		[Fact]
@@ -107,7 +163,7 @@
 
 			foreach (int blockSeqNo in new[] { 2, 0, 1 })
 				Assert.Equal("处理成功结束.", await PostBlock(strFileMd5ID, strFileName, content, blockSeqNo));
-			Assert.Equal("上传成功!", await client.GetStringAsync("FinishedUpLoad.aspx?NTKOLF_FileMd5ID=" + strFileMd5ID + "&NTKOLF_FileOriginalName=" + Uri.EscapeDataString(strFileName)));
+			Assert.Equal("上传成功!", await Finish(strFileMd5ID, strFileName));
 
 			// 文件名在列表中按 html 显示, 在删除链接中是 javascript 字符串
 			string row = await ListRow(strFileMd5ID);
@@ -116,11 +172,54 @@
 			Assert.Contains("<td>my+&quot;whole&quot;.bin</td>", row);
 			Assert.Contains("<td>100%</td>", row);
 			Assert.Contains(",\"my+\\&quot;whole\\&quot;.bin\",450,200);>删除", row);
-			string link = Regex.Match(row, @"href=(\S+) target=_blank>下载").Groups[1].Value;
+			string link = DownloadLink(row);
 			// The link is relative with a backslash, the name percent-encoded and the id placed
 			// before the extension.
 			Assert.Equal(@"uploadfiles\my%20%22whole%22" + strFileMd5ID + ".bin", link);
 			Assert.Equal(content, await client.GetByteArrayAsync(link));
+			// 完成后再查询, 报告已完成且所有块都在
+			Assert.Equal("NTKOLF_FileExist=true&NTKOLF_FileFinished=True&NTKOLF_ExistFileParts=0,1,2", await Query(strFileMd5ID, strFileName, content.Length));
+		}
+
+		[Fact]
+		public async Task Resume_SendsOnlyBlocksTheQueryLacks()
+		{
+			string strFileMd5ID = NewMd5ID();
+			byte[] content = NewContent(4 * BlockSize);
+			await Query(strFileMd5ID, "resume.bin", content.Length);
+			// An interrupted upload left blocks 0 and 3 behind.
+			await PostBlock(strFileMd5ID, "resume.bin", content, 0);
+			await PostBlock(strFileMd5ID, "resume.bin", content, 3);
+
+			string status = await Query(strFileMd5ID, "resume.bin", content.Length);
+			Assert.Equal("NTKOLF_FileExist=true&NTKOLF_FileFinished=False&NTKOLF_ExistFileParts=0,3", status);
+			Assert.Equal(new[] { 1, 2 }, MissingBlocks(status, content.Length));
+			await UploadMissing(strFileMd5ID, "resume.bin", content);
+
+			Assert.Equal("NTKOLF_FileExist=true&NTKOLF_FileFinished=True&NTKOLF_ExistFileParts=0,1,2,3", await Query(strFileMd5ID, "resume.bin", content.Length));
+			string row = await ListRow(strFileMd5ID);
+			Assert.Contains("<td>resume.bin</td><td>512kb</td><td>100%</td>", row);
+			Assert.Equal(content, await client.GetByteArrayAsync(DownloadLink(row)));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(BlockSize - 1)]
+		[InlineData(BlockSize)]
+		[InlineData(BlockSize + 1)]
+		[InlineData(3 * BlockSize)]
+		public async Task BlockBoundarySizes_DownloadAsUploaded(int length)
+		{
+			// An exact multiple of BlockSize has no trailing empty block; one byte more adds a
+			// block holding that single byte.
+			string strFileMd5ID = NewMd5ID();
+			byte[] content = NewContent(length);
+			await UploadMissing(strFileMd5ID, "edge.bin", content);
+
+			string row = await ListRow(strFileMd5ID);
+			Assert.Contains("<td>100%</td>", row);
+			Assert.Equal(@"uploadfiles\edge" + strFileMd5ID + ".bin", DownloadLink(row));
+			Assert.Equal(content, await client.GetByteArrayAsync(DownloadLink(row)));
 		}
 
 		[Fact]
@@ -136,9 +235,28 @@
 			Assert.Contains("<td>half.bin</td><td>512kb</td><td>25%</td>", row);
 			// An unfinished file has no download link.
 			Assert.DoesNotContain("下载", row);
+			Assert.Empty(DownloadLink(row));
 			// 状态文件最后没有写完的不足4个字节不算
 			File.AppendAllBytes(Path.Combine(uploadDir, "half" + strFileMd5ID + ".bin.uif"), new byte[2]);
 			Assert.Contains("<td>25%</td>", await ListRow(strFileMd5ID));
+		}
+
+		[Fact]
+		public async Task SameNameDifferentIds_KeepSeparateFiles()
+		{
+			// The id goes before the extension, so two uploads named alike are stored apart.
+			string strFirstMd5ID = NewMd5ID();
+			string strSecondMd5ID = NewMd5ID();
+			byte[] firstContent = NewContent(1000);
+			byte[] secondContent = NewContent(BlockSize + 1000);
+			await UploadMissing(strFirstMd5ID, "same.bin", firstContent);
+			await UploadMissing(strSecondMd5ID, "same.bin", secondContent);
+
+			string firstLink = DownloadLink(await ListRow(strFirstMd5ID));
+			string secondLink = DownloadLink(await ListRow(strSecondMd5ID));
+			Assert.NotEqual(firstLink, secondLink);
+			Assert.Equal(firstContent, await client.GetByteArrayAsync(firstLink));
+			Assert.Equal(secondContent, await client.GetByteArrayAsync(secondLink));
 		}
 
 		[Fact]
